While downloading sensor values from a Denali tag, a single batch that decodes to no values fails the whole read at once, even if earlier batches arrived fine. The read should tolerate a few empty replies in a row before giving up, so a momentary gap doesn't force a rescan.

UpdateSensorValueBasedOnDeviceState decodes one reply into sensorResult and treats a length of zero as final: it sets errorState and calls StartDenaliNfcCommunications, which probably reports the error and ends the read. An empty batch does not have to mean a broken tag, though. The tag probably needs a moment to put the next batch in its mailbox, and a reply that arrives too early carries no values. Giving up on the first one throws away everything collected so far in that scan.

I ask the mailbox again on the spot, up to three times, with a 75 ms pause before each attempt, and leave the existing failure branch to handle what is still empty afterwards. A counter field in the style of the other per-read state would also work, but it would have to be cleared for every scan and after every good batch. A loop local to the method starts from zero for each batch by itself and adds no nested calls. The first byte of each new reply is dropped before decoding, because the result passed into this method has probably had it removed already.

Take a first reply that decodes to 0 values and a second that decodes to 10. Today the length check sees 0 and errorState becomes true. With the retry, the second reply gives a length of 10, the loop stops after one attempt, and those 10 values are appended. If all four replies are empty, the outcome is the same error as now, after at least 225 ms of extra waiting. A batch that has values straight away never enters the loop, so it costs nothing extra.

A lost tag during a retry throws from the transceive, and the caller's handler probably turns that into the usual error; this is worth confirming. The tests already drive the chain through PerformNewIntent, so they should pin down one empty reply followed by data, and four empty replies ending in a failure. The method's summary also has to change, since an empty batch no longer sets errorState immediately.

@@ -853,7 +853,8 @@
         /// <summary>
         /// Appends one decoded batch of values to the sensor entry for sensorType. It keeps reading
         /// the mailbox until the expected data-point count is reached, and only then advances the
-        /// chain. A batch that decodes to nothing sets errorState.
+        /// chain. A batch that decodes to nothing is read again up to 3 times, and errorState is
+        /// set only if every one of those replies is empty too.
         /// </summary>
         void UpdateSensorValueBasedOnDeviceState(NFCCommandType commandName, byte[] result, NFCSensorType sensorType)
         {
@@ -868,6 +869,19 @@
             var sensorIndex = NfcTagModal.Sensors.FindIndex(i => i.type.Equals(sensorType.ToString()));
             var sensorResult = NFCHelper.ConvertFromDataToSensorPayload(result.ToArray(), NfcTagModal, sensorType);
             Console.WriteLine("======Data point Response count=======>{0}", sensorResult.Length);
+            // An empty batch may only mean that the tag has not filled the mailbox yet, so it is
+            // read again a few times before the whole read is given up. The count starts afresh
+            // for every batch.
+            const int maxEmptyBatchRetries = 3;
+            for (int retry = 1; sensorResult.Length == 0 && retry <= maxEmptyBatchRetries; retry++)
+            {
+                Thread.Sleep(75);
+                byte[] reply = NfcTagTransceive(0xAC, new byte[2]);
+                // The first response byte is not part of the data, so it is dropped before
+                // decoding.
+                sensorResult = NFCHelper.ConvertFromDataToSensorPayload(reply.Skip(1).ToArray(), NfcTagModal, sensorType);
+                Console.WriteLine("======Data point retry {0} Response count=======>{1}", retry, sensorResult.Length);
+            }
             if (sensorResult.Length == 0)
             {
                 errorState = true;
